Some name/value pairs do not survive being packed into one string and unpacked again. If a value ends in a backslash, such as a folder path, the pair after it is swallowed into that value. A name containing a hash or a bar comes back as a different name. A name passed with outer spaces never matches its stored entry, so updating it adds a duplicate.

Such pairs should come back intact, and lookups and updates should ignore outer spaces in names. Already saved strings must keep reading as they do, except where a stored name has a backslash directly before a hash or bar.

The packing scheme rests on two characters, the hash between name and value and the bar between entries, and on a backslash that marks either of them as plain text. Encode applies that marking to the value only. The name goes in trimmed but otherwise raw, and nothing looks at a backslash the value already ends with. Both gaps let ordinary input produce a string that Decode reads as something else.

The backslash case is the worse one, because it harms a neighbour. Take the pairs ("Folder", "C:\Jobs\") and ("Site", "B"). Encode produces Folder#C:\Jobs\|Site#B today. The bar now follows a backslash, which is exactly how an escaped bar looks, so the two entries stay together. Decode returns a single pair, Folder with the value C:\Jobs|Site#B, and Site is gone.

It does not stop there. Upsert decodes the whole string and encodes it again, so the next update of any unrelated name writes the merged value back with its hash escaped. After that the stored text looks like a legitimate value that happens to contain a bar and a hash. A folder path is a natural thing to keep in such a field, so I want this closed at the point of writing.

Names fail more quietly. The name Lot#No with the value 5 is stored as Lot#No#5, and Decode cuts at the first hash, giving the name Lot and the value No#5. A name such as A|B with the value 5 becomes A|B#5, which splits into A, skipped for having no hash, and B with the value 5. In both cases a later Upsert of the same name finds no match and appends another entry.

The third gap is a mismatch between writing and matching. Encode trims the name, but Read and Upsert compare the name exactly as it is passed. Upserting " Job " with 2 into Job#1 therefore finds nothing and appends, giving Job#1|Job#2, and Read for Job still returns the old 1. It belongs with the others, since again a pair goes in and cannot be found under the name it was given.

The textbook cure for the closing backslash is to escape the backslash itself by doubling it. I reject that because of data already saved. Single backslashes are stored as they are today, and a network path starts with two. A decoder that collapses doubled backslashes would change the value of every such stored path, and there is no version mark in the string to tell old text from new.

Decode offers a gentler way, because it already trims each entry before taking it apart. If a space stands between the closing backslash and the bar, the bar no longer follows a backslash, so it separates, and the trim then drops the space. The example becomes Folder#C:\Jobs\ |Site#B and reads back as two correct pairs. Even the present Decode reads that text properly, so the stored format does not really move.

I only need that space when another entry follows. A closing backslash in the last entry has no bar after it and reads back correctly now, so Encode leaves it alone. Guarding all entries but the last, just before the join, keeps the output for a single pair ending in a backslash identical to what it is today. Spaces at the end of a value are still lost to the trim, as they are now; I am not taking that on here.

For names I apply the same escaping as for values, so Lot#No with 5 is stored as Lot\#No#5. Decode then has to cut at the first hash that does not follow a backslash, and unescape the name after trimming it. Old text such as Lot#No#5 still reads as Lot and No#5, since its first hash is unescaped. I cannot recover the intended name there, because the text is equally valid for a value that simply contains a hash.

A name that itself ends in a backslash needs care, because its separator would look escaped. New text gets the same guarding space, so the name A\ with the value v is written as A\ #v, and the name trim in Decode removes it. Text saved earlier reads A\#v, with no unescaped hash at all. For that I fall back to the first hash of any kind, which is what happens now, so it still yields A\ and v.

There is a narrow set of stored strings whose reading does change. A\|B#v currently gives the name A\|B with its backslash, and it will give A|B. A\#B#v currently gives the name A\ with the value B#v, and it will give A#B with v. Both spellings now mean an escaped separator inside a name, and I see no way to support such names without claiming them. The task accepts that exception.

Read trims the requested name once, after its blank check. Upsert has no such check, so there I trim a null-safe copy; a blank or null name still matches nothing, and Encode still drops it. The casing rule stays: the replaced entry takes the name as passed. Duplicates that earlier updates have already left in a string stay where they are, and the first one still wins.

Callers need no changes, since the public signatures stay put. RalreNia decodes ji.CustomVarData to see whether a variable is already set and then upserts its default, so a variable with a hash in its name is probably treated as missing each time today. With names coming back whole, that check should hold, though how it compares the names still has to be checked.

Tests should pin the round trip first: the Folder and Site pairs, the names Lot#No and A|B, and a name such as A#B\ that combines an inner hash with a closing backslash. A second group should fix the compatibility side by decoding literal strings: Lot#No#5, A\#v, and a path beginning with two backslashes. Finally, upserting " Job " into Job#1 should give Job#2 alone, and a single pair ending in a backslash should encode without a trailing space.

@@ -3,8 +3,9 @@
  * that packs name/value pairs into one string. A SiteProfile lists FieldDefinitions, each with a
  * selector, a SelectorType of CSS or XPath and an optional separate selector for sending.
  * WebInfoDataHelper stores pairs as name#value joined by bars, escaping those two characters in
- * values with a backslash; Read and Upsert both decode the whole string first and match names
- * without regard to case.
+ * names and values with a backslash. Where a name or value itself ends in a backslash, a space keeps
+ * it apart from the separator that follows, and decoding trims that space again. Read and Upsert
+ * both decode the whole string first and match names without regard to case or outer spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -110,19 +111,19 @@
             foreach (var part in System.Text.RegularExpressions.Regex.Split(raw, @"(?<!\\)\|"))
             {
                 // Trimming the entry removes spaces at the start of the name and at the end of the
-                // value.
+                // value, including the one Encode puts between a closing backslash and the bar.
                 var entry = part.Trim();
                 if (string.IsNullOrWhiteSpace(entry)) continue;
 
-                // Only the first # splits name from value, so later ones stay in the value and are
-                // unescaped below; entries with no # are skipped.
-                int sepIndex = entry.IndexOf(FieldSep);
+                // Only the first unescaped # splits name from value, so later ones stay in the
+                // value; entries with no # are skipped.
+                int sepIndex = FindFieldSep(entry);
                 if (sepIndex < 0) continue;
 
-                var name = entry.Substring(0, sepIndex).Trim();
-                // Encode writes the value A#1|B as A\#1\|B; the split above skips the escaped bar
-                // and this step restores A#1|B.
-                var value = entry.Substring(sepIndex + 1).Replace("\\#", "#").Replace("\\|", "|");
+                // Encode writes the text A#1|B as A\#1\|B, in names and values alike; the split
+                // above skips the escaped bar and this step restores A#1|B.
+                var name = Unescape(entry.Substring(0, sepIndex).Trim());
+                var value = Unescape(entry.Substring(sepIndex + 1));
                 if (!string.IsNullOrWhiteSpace(name))
                     pairs.Add((name, value));
             }
@@ -137,9 +138,15 @@
                 // Blank names are dropped, so upserting a blank name adds nothing to the result.
                 if (string.IsNullOrWhiteSpace(name)) continue;
 
-                var escaped = (value ?? "").Replace("#", "\\#").Replace("|", "\\|");
-                entries.Add($"{name.Trim()}{FieldSep}{escaped}");
-            }
+                var escapedName = GuardClosingBackslash(Escape(name.Trim()));
+                var escapedValue = Escape(value ?? "");
+                entries.Add($"{escapedName}{FieldSep}{escapedValue}");
+            }
+
+            // The last entry has no bar after it, so a closing backslash there needs no guard.
+            for (int i = 0; i < entries.Count - 1; i++)
+                entries[i] = GuardClosingBackslash(entries[i]);
+
             // Pairs join with a bare bar, so ("Job","7") and ("Site","B") give "Job#7|Site#B".
             return string.Join(EntrySep.ToString(), entries);
         }
@@ -148,11 +155,13 @@
         {
             if (string.IsNullOrWhiteSpace(raw) || string.IsNullOrWhiteSpace(name)) return null;
 
+            // Names are stored trimmed, so the name asked for is trimmed as well.
+            var wanted = name.Trim();
             foreach (var (entryName, entryValue) in Decode(raw))
             {
                 // The first name matching without regard to case wins; null means no match or
                 // blank input.
-                if (entryName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                if (entryName.Equals(wanted, StringComparison.OrdinalIgnoreCase))
                     return entryValue;
             }
             return null;
@@ -161,12 +170,15 @@
         public static string Upsert(string existing, string name, string value)
         {
             var pairs = Decode(existing);
+            // Encode trims names, so an untrimmed name has to match its stored entry here or it
+            // would be appended as a duplicate. A blank name matches nothing.
+            var wanted = (name ?? "").Trim();
             bool found = false;
             for (int i = 0; i < pairs.Count; i++)
             {
                 // Only the first match without regard to case is replaced, and its name takes the
                 // casing passed in; without a match the pair is appended at the end.
-                if (pairs[i].Item1.Equals(name, StringComparison.OrdinalIgnoreCase))
+                if (pairs[i].Item1.Equals(wanted, StringComparison.OrdinalIgnoreCase))
                 {
                     pairs[i] = (name, value);
                     found = true;
@@ -178,6 +190,40 @@
 
             return Encode(pairs);
         }
+
+        private static string Escape(string text)
+        {
+            return text.Replace("#", "\\#").Replace("|", "\\|");
+        }
+
+        private static string Unescape(string text)
+        {
+            return text.Replace("\\#", "#").Replace("\\|", "|");
+        }
+
+        /// <summary>
+        /// Adds a space after a closing backslash, which would otherwise seem to escape the
+        /// separator written next. Decode trims the space, so the text reads back unchanged.
+        /// </summary>
+        private static string GuardClosingBackslash(string text)
+        {
+            return text.EndsWith("\\", StringComparison.Ordinal) ? text + " " : text;
+        }
+
+        /// <summary>
+        /// Finds the # between name and value, or -1 when the entry has none.
+        /// </summary>
+        private static int FindFieldSep(string entry)
+        {
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (entry[i] == FieldSep && (i == 0 || entry[i - 1] != '\\'))
+                    return i;
+            }
+            // Older strings hold a name ending in a backslash without the guarding space, as in
+            // A\#v; there the first # is still the separator.
+            return entry.IndexOf(FieldSep);
+        }
     }
 
     public enum SelectorType
